The accounting settings have six export folder paths (supplier XML, issued XML, EFD ICMS/IPI, Sintegra, PAF and EFD PIS/Cofins). Each gets a sensible default only when the object is built. The general configuration keeps a single instance for the whole session. Once a path is overwritten, by the user or by loaded settings, the program cannot bring the default back. Blank paths also stay blank. The settings need two operations. One puts all six folders back to their defaults. The other fills in only the ones that are empty and reports how many it filled. Both must notify bindings as normal.

Today the six path fields `_camxmlforn`, `_camxmlemit`, `_camsped`, `_camsint`, `_campaf` and `_camspedc` get their defaults from field initializers. Each initializer calls `System.IO.Path.Combine` with either `Diretorios.Raiz().Parent.FullName` or `Diretorios.SyvalorLocal().FullName` and one or more folder names. That expression runs once, while the instance is constructed, and nowhere else in the class. After that the only way a path changes is through its setter. The setter stores whatever it is given and calls `NotifyPropertyChanged`.

The default rule therefore exists only as an initializer expression. Nothing can evaluate it again. The general configuration creates one `ConfiguracaoContabil` in a field initializer and hands it out through a property. A settings screen bound to that property has no clean way to say "use the standard folder again". It would have to rebuild the whole object, and that would drop the credentials, the flags and the period. It would also break every binding that holds the old instance. Reproducing the `Path.Combine` calls in the UI is no better, because it copies the rule into a second place where it can drift.

The same gap shows up when a path ends up empty. Nothing in the class rejects an empty string, and no setter validates anything. So a user can clear a field, or a stored configuration can contain `""`, and the path then stays empty. Every other path stays in whatever state it was saved in. A caller that wants to repair only the missing folders needs the defaults, and today it cannot get them.

The first step is to move each default expression into its own private static method next to its field: `CaminhoPadraoXmlForn`, `CaminhoPadraoXmlEmit`, `CaminhoPadraoSped`, `CaminhoPadraoSint`, `CaminhoPadraoPaf` and `CaminhoPadraoSpedC`. Each field initializer then calls its method. The methods have to be static because C# does not allow a field initializer to call an instance member. They only touch `Diretorios` and `System.IO.Path`, which the initializers already use statically, so nothing is lost. Each expression moves as it stands, with the same base directory, segments and order. A freshly constructed instance therefore gets exactly the strings it gets now. It also queries `Diretorios` the same number of times as before, since the initializers still run once per construction.

On top of those helpers come two public methods at the end of the class. `RestaurarCaminhosPadrao` assigns all six paths from their helpers, always. `PreencherCaminhosVazios` checks each path with `string.IsNullOrWhiteSpace`. It assigns the default only where the check is true and returns how many it filled. Both assign through the properties, not the backing fields. That way every binding gets the usual notification, in the same lambda form (`this, x => x.CamSped` and so on) the setters already use. Writing the fields directly and then raising the notifications by hand would duplicate the setters and risk missing one.

I considered making the defaults lazy instead. The fields would start null and the getters would compute the default when the field is empty. That would change what the getters return for a path deliberately stored as null. It would also move the `Diretorios` calls from construction to first read, which a serializer could trigger at an awkward moment. Keeping the eager initializers and adding explicit operations leaves today's observable behaviour alone. The only new behaviour is what a caller asks for.

I also considered exposing the defaults as public read-only properties such as a `CamSpedPadrao`, so the UI could show them. The object is a settings object that the general configuration probably persists. Some serializers write get-only properties, and that would add new keys to the stored format. Methods stay out of any serialized shape, and private helpers keep the public surface to the two operations that are actually needed.

Here is a worked example. Suppose `Diretorios.Raiz()` is `C:\app\bin` and `SyvalorLocal()` is `D:\local`. A new instance has `CamSint` = `C:\app\Sintegra` and `CamSpedC` = `D:\local\EFD_PIS_Cofins`, as now. The user then sets `CamSint` to `""` and `CamXmlForn` to `E:\outro`. At present both values stay that way for the life of the object. With the new lines, `PreencherCaminhosVazios()` sets `CamSint` back to `C:\app\Sintegra`, leaves `CamXmlForn` at `E:\outro`, and returns 1. Calling `RestaurarCaminhosPadrao()` afterwards sets `CamXmlForn` to `C:\app\xml_fornecedor`, and the other five also go back to their defaults.

For a second case, take a path that holds only spaces, for example `CamPaf` = `"   "`. `IsNullOrWhiteSpace` treats it as empty, so the fill operation replaces it with `D:\local\mf_ecf\reg_paf_ecf` and counts it. A path that merely points to a folder that does not exist counts as a user choice and is left alone. The class has never checked existence. The comment on `ESped` states that explicitly, and I am not adding such a check here.

The restore and fill operations deliberately cover only the six folder paths. `PastaDestino` has no computed default; its field starts null and the class defines none. Inventing one would be a new rule rather than a restoration. The boolean flags, `Login`, `Senha`, `Uri`, `Mes` and `Ano` are also untouched. The doc comment on `RestaurarCaminhosPadrao` says so, so nobody expects a full reset.

Some behaviour comes along unchanged from the setters. They do not compare old and new values, so `RestaurarCaminhosPadrao` raises six notifications even when every path is already at its default. The fill operation raises one per path it fills and none for the paths it skips, because it only calls the setter inside the `if`. Computing a default can also fail the same way construction can. If `Raiz()` were a drive root, `Parent` would be null and the helper would throw a `NullReferenceException`, exactly as the initializer does today. I keep that behaviour rather than hiding it. During a restore, any paths assigned before the failing one keep their new values.

The order of assignment follows field order: fornecedor, emitidos, ICMS/IPI, Sintegra, PAF, PIS/Cofins. Handlers that react to one path and read another will see the earlier ones already restored. Nothing in this class depends on that order, but it is predictable. The fill method computes each default only for the paths it actually fills. A configuration that is already complete causes no calls into `Diretorios` at all.

The existing comments remain accurate. The per-field summaries still describe the defaults the helpers produce. The note that the `CamXmlForn` default is kept until `CamXmlForn` is assigned still holds, since both new operations work by assigning it. The file header still correctly says that construction queries the directories.

Callers elsewhere only construct the class with `new ConfiguracaoContabil()` and read it through a property. That keeps compiling and yields the same initial values. A test should pin down four things. A new instance's six paths equal what the helpers return. After the paths are overwritten, `RestaurarCaminhosPadrao` brings every one back and raises a `PropertyChanged` for each of the six names. `PreencherCaminhosVazios` returns 0 on a fresh instance and fires nothing. The fill operation replaces null, empty and whitespace values, leaves a custom path intact, and its return value matches the number of notifications it raised.

@@ -110,7 +110,12 @@
         /// C:\app\xml_fornecedor. It is computed once per instance and kept until CamXmlForn is
         /// assigned.
         /// </summary>
-        private string _camxmlforn = System.IO.Path.Combine(Diretorios.Raiz().Parent.FullName, "xml_fornecedor");
+        private string _camxmlforn = CaminhoPadraoXmlForn();
+
+        private static string CaminhoPadraoXmlForn()
+        {
+            return System.IO.Path.Combine(Diretorios.Raiz().Parent.FullName, "xml_fornecedor");
+        }
         public string CamXmlForn
         {
             get => _camxmlforn;
@@ -135,7 +140,12 @@
         /// Path.Combine joins the three segments under the same parent: with Raiz() at C:\app\bin
         /// the default is C:\app\nfe\Enviado\Autorizados.
         /// </summary>
-        private string _camxmlemit = System.IO.Path.Combine(Diretorios.Raiz().Parent.FullName, "nfe", "Enviado", "Autorizados");
+        private string _camxmlemit = CaminhoPadraoXmlEmit();
+
+        private static string CaminhoPadraoXmlEmit()
+        {
+            return System.IO.Path.Combine(Diretorios.Raiz().Parent.FullName, "nfe", "Enviado", "Autorizados");
+        }
         public string CamXmlEmit
         {
             get => _camxmlemit;
@@ -150,7 +160,12 @@
         /// Unlike the fornecedor and Sintegra paths, the tax-file defaults hang under
         /// Diretorios.SyvalorLocal(), not under the parent of Raiz().
         /// </summary>
-        private string _camsped = System.IO.Path.Combine(Diretorios.SyvalorLocal().FullName, "EFD_ICMS_IPI");
+        private string _camsped = CaminhoPadraoSped();
+
+        private static string CaminhoPadraoSped()
+        {
+            return System.IO.Path.Combine(Diretorios.SyvalorLocal().FullName, "EFD_ICMS_IPI");
+        }
         public string CamSped
         {
             get => _camsped;
@@ -178,7 +193,12 @@
         /// <summary>
         /// With Raiz() at C:\app\bin the default is C:\app\Sintegra.
         /// </summary>
-        private string _camsint = System.IO.Path.Combine(Diretorios.Raiz().Parent.FullName, "Sintegra");
+        private string _camsint = CaminhoPadraoSint();
+
+        private static string CaminhoPadraoSint()
+        {
+            return System.IO.Path.Combine(Diretorios.Raiz().Parent.FullName, "Sintegra");
+        }
         public string CamSint
         {
             get => _camsint;
@@ -202,7 +222,12 @@
         /// <summary>
         /// Two levels deep under SyvalorLocal: mf_ecf then reg_paf_ecf.
         /// </summary>
-        private string _campaf = System.IO.Path.Combine(Diretorios.SyvalorLocal().FullName, "mf_ecf", "reg_paf_ecf");
+        private string _campaf = CaminhoPadraoPaf();
+
+        private static string CaminhoPadraoPaf()
+        {
+            return System.IO.Path.Combine(Diretorios.SyvalorLocal().FullName, "mf_ecf", "reg_paf_ecf");
+        }
         public string CamPaf
         {
             get => _campaf;
@@ -227,7 +252,12 @@
         /// With SyvalorLocal() at D:\local the default is D:\local\EFD_PIS_Cofins, a sibling of the
         /// EFD_ICMS_IPI default.
         /// </summary>
-        private string _camspedc = System.IO.Path.Combine(Diretorios.SyvalorLocal().FullName, "EFD_PIS_Cofins");
+        private string _camspedc = CaminhoPadraoSpedC();
+
+        private static string CaminhoPadraoSpedC()
+        {
+            return System.IO.Path.Combine(Diretorios.SyvalorLocal().FullName, "EFD_PIS_Cofins");
+        }
         public string CamSpedC
         {
             get => _camspedc;
@@ -304,5 +334,60 @@
                 NotifyPropertyChanged(this, x => x.Ano);
             }
         }
+
+        /// <summary>
+        /// Puts CamXmlForn, CamXmlEmit, CamSped, CamSint, CamPaf and CamSpedC back to the defaults a
+        /// new instance would get. Each is assigned through its property, so every binding is
+        /// notified. The flags, PastaDestino, Login/Senha/Uri and Mes/Ano are left as they are.
+        /// </summary>
+        public void RestaurarCaminhosPadrao()
+        {
+            CamXmlForn = CaminhoPadraoXmlForn();
+            CamXmlEmit = CaminhoPadraoXmlEmit();
+            CamSped = CaminhoPadraoSped();
+            CamSint = CaminhoPadraoSint();
+            CamPaf = CaminhoPadraoPaf();
+            CamSpedC = CaminhoPadraoSpedC();
+        }
+
+        /// <summary>
+        /// Restores the default only for the paths that are null, empty or whitespace, leaving any
+        /// folder already chosen untouched. Returns how many paths were filled in.
+        /// </summary>
+        public int PreencherCaminhosVazios()
+        {
+            var preenchidos = 0;
+            if (string.IsNullOrWhiteSpace(CamXmlForn))
+            {
+                CamXmlForn = CaminhoPadraoXmlForn();
+                preenchidos++;
+            }
+            if (string.IsNullOrWhiteSpace(CamXmlEmit))
+            {
+                CamXmlEmit = CaminhoPadraoXmlEmit();
+                preenchidos++;
+            }
+            if (string.IsNullOrWhiteSpace(CamSped))
+            {
+                CamSped = CaminhoPadraoSped();
+                preenchidos++;
+            }
+            if (string.IsNullOrWhiteSpace(CamSint))
+            {
+                CamSint = CaminhoPadraoSint();
+                preenchidos++;
+            }
+            if (string.IsNullOrWhiteSpace(CamPaf))
+            {
+                CamPaf = CaminhoPadraoPaf();
+                preenchidos++;
+            }
+            if (string.IsNullOrWhiteSpace(CamSpedC))
+            {
+                CamSpedC = CaminhoPadraoSpedC();
+                preenchidos++;
+            }
+            return preenchidos;
+        }
     }
 }
